Validating the content of a rich media annotation stops at the first failure. If reading or validating the assets, one configuration or one view throws, the exception is reported and everything after it is silently left unchecked. A document with one damaged configuration therefore shows a single problem, and any faults in later configurations and in the views only surface once that one is repaired. Validation should report such a failure and still check the remaining entries and array items. A failure that makes continuing pointless, such as running out of memory or a cancellation, should still end it.

Validate runs four checks inside one try block: the type name, the assets tree, the configurations array and the views array. The only catch is the one around all of them. It calls validation.ReportException(this, ex) and then falls into the finally that clears ValidationContext and finishes the element. So an exception anywhere in the sequence is recorded once, and every check behind it is skipped without a trace in the result.

The two array loops make this worse. Each has a try, but only with a finally that resets ValidationContext on the cached array. It protects the state of the array, not the progress of the loop. An item whose indexer read or Validate call throws takes the rest of its own array down with it, and then the later entries too.

Take a configurations array with three items where reading index 1 throws, and a views array with two items. Under the present lines count is 3, item 0 is validated, item 1 throws, the finally clears the context, and the outer catch reports one exception. Item 2 and both views are never looked at. With the new lines item 0 is validated, the failure at index 1 is reported, item 2 is validated, and then the views entry starts and both of its items are checked.

A second case is an assets entry that cannot be read as a name tree, so that the EntryAssets getter throws. Today that yields one reported exception and no word about configurations or views. Afterwards the same exception is still reported against the same element, and both arrays are checked as they would be in a healthy file. By contrast, a wrong type name is not an exception at all: it goes through ReportIncorrectEntryValue, and the sequence carries on both now and later.

The skipped work is hard to notice because the result does not say that anything was skipped. Someone repairing a document sees one problem, fixes it, validates again and meets the next. The annotation element calls Validate on this content as part of its own validation, so whatever is lost here is probably lost to the document-wide result as well.

I want two levels of isolation. The outer level is the entry: type, assets, configurations and views each run as a separate check, and a failure in one is reported before the next begins. The inner level is the array item, because one damaged configuration among several says nothing about its neighbours. Entry isolation alone would still lose item 2 in the example, and item isolation alone would not help when the array itself cannot be read.

The obvious alternative is to put a try and catch around each existing block in place. That gives four more copies of the same catch, plus two inside the loops, in a method that already repeats its loop almost word for word. I prefer to move each check next to the property it concerns and leave Validate with the order of the checks and the shared setup. The guard then lives in CheckEntry and the item loop in CheckItems, each written once.

For the shared loop I considered a method generic over the item type that takes the ArrayElement directly. Its constraints would have to agree with those on ArrayElement, and that would have to be checked first. Passing the count and a delegate that returns an Element avoids the question: configurations and views both convert to the base type, which probably declares the Validate that the loop needs. The cost is one small delegate per array, which does not matter during validation.

Catching more often has a trap. The present code stops after any exception, so running out of memory, a thread abort or a cancellation ends the work naturally. If the inner guards caught those, a cancelled validation would be reported for an item and then continue with the next one, which is worse than today. CanContinueAfter is therefore used as an exception filter: OutOfMemoryException, ThreadAbortException and OperationCanceledException pass through both guards to the outer catch, which reports them once and finishes the element as it does now. ThreadAbortException needs the System.Threading import.

The array context still needs care. Each array check sets ValidationContext on the array before its items are read and clears it in a finally, so a filtered exception leaving the loop cannot leave it set. I use the local variable for both steps instead of the cached field. If something during item validation were to reset the field, the present finally would fail on a null reference; the local always refers to the array that was given the context. The element's own ValidationContext stays set across all four checks and is still cleared in the outer finally.

Some behaviour deliberately stays put. The entries are started in the same order with the same names, null items are skipped, and the count is read once before the loop. A missing type still passes. A failure in base.Validate still ends the whole validation through the outer catch, because it happens before the context is assigned and the entry checks rely on that setup. The assets tree is treated as a single unit: if its Validate throws, that is one report and the remaining entries proceed, but I do not try to resume inside the tree.

The visible difference for callers is that a damaged document can now produce more than one exception report from this element, along with ordinary findings that used to be hidden. An array in which every item throws gives one report per item. I accept that without a cap, since each is a separate fault and a cap would bring back silent skipping. Code that assumes at most one exception per element would notice, which is worth checking, though nothing in the present reporting call suggests such a limit.

One thing to confirm is how the validation object treats a child that throws halfway. This class finishes itself in a finally, and the configuration and view elements probably do the same, so the object should be back at this element when the guard reports. It should also mean that most exceptions from a child's own checks are handled there, leaving mainly item reads and broken arrays for the guards here. If some child did leave without finishing, the position attached to later findings could be off, and that would need fixing in that child.

Tests should pin down the two examples: a throwing middle configuration with a faulty third one and a faulty view, expecting the exception and both later findings, and unreadable assets with a faulty configuration behind them. A third test should raise OperationCanceledException from an item and expect exactly one report and no further items visited. A healthy element with a null array item should give the same result as before, and after each run ValidationContext on the element and on both arrays should be null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 using WebAlvetor.ABCpdf12.Fonts;
@@ -11,6 +12,10 @@
 	/// The binding of the content of a rich media annotation (for example,
 	/// objects such as SWF or FLV files) to the annotation.
 	/// </summary>
+	/// <remarks>
+	/// The entries are validated independently of each other, so damage to one of them does not
+	/// hide problems in the others.
+	/// </remarks>
 	public class RichMediaContentElement : Element
 	{
 		/// <summary>
@@ -127,6 +132,11 @@
 		/// <summary>
 		/// Validates PDF data.
 		/// </summary>
+		/// <remarks>
+		/// An exception raised by one entry, or by one item of an array, is reported and the
+		/// validation continues with the next one.
+		/// </remarks>
+		/// <param name="validation">The validation that receives the findings.</param>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -135,73 +145,17 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-                validation.Start(Internal.am.bkh(-420760090));
-                string etEntryType;
-                // The type value must match the name of the content entry in the annotation,
-                // though a missing type passes.
-                if ((etEntryType = EntryType) != null && etEntryType != Internal.am.bkh(-420794297)) validation.ReportIncorrectEntryValue(etEntryType);
-
-                validation.Start(Internal.am.bkh(-420782520));
-                NameTreeNodeElement<FileSpecificationElement> etEntryAssets = EntryAssets;
-				if (etEntryAssets != null)
-				{
-					// The name tree validates its own nodes; nothing about individual assets is
-					// checked here.
-					etEntryAssets.Validate(validation);
-				}
-
-                validation.Start(Internal.am.bkh(-420782523));
-                ArrayElement<RichMediaConfigElement> etEntryConfigurations = EntryConfigurations;
-				if (etEntryConfigurations != null)
-				{
-					// The count is taken once before the loop, and the context on the cached array
-					// is cleared in finally even if a configuration throws.
-					int count = etEntryConfigurations.Count;
-					try
-					{
-						mEntryConfigurations.ValidationContext = ValidationContext;
-						for (int n = 0; n < count; n++)
-						{
-							RichMediaConfigElement el = etEntryConfigurations[n];
-							if (el != null)
-							{
-								el.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryConfigurations.ValidationContext = null;
-					}
-				}
-
-                validation.Start(Internal.am.bkh(-420782162));
-                ArrayElement<D3DViewElement> etEntryViews = EntryViews;
-				if (etEntryViews != null)
-				{
-					// This follows the same pattern as the configurations: a fixed count, null
-					// entries skipped, and the context always cleared.
-					int count = etEntryViews.Count;
-					try
-					{
-						mEntryViews.ValidationContext = ValidationContext;
-						for (int n = 0; n < count; n++)
-						{
-							D3DViewElement el = etEntryViews[n];
-							if (el != null)
-							{
-								el.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryViews.ValidationContext = null;
-					}
-				}
+				// Each entry is guarded on its own, so a failure in one still leaves the later
+				// ones to be checked.
+				CheckEntry(validation, CheckTypeEntry);
+				CheckEntry(validation, CheckAssetsEntry);
+				CheckEntry(validation, CheckConfigurationsEntry);
+				CheckEntry(validation, CheckViewsEntry);
 			}
 			catch (Exception ex)
 			{
+				// Only failures of the common checks, and those after which it is pointless to
+				// continue, arrive here.
 				validation.ReportException(this, ex);
 			}
 			finally
@@ -223,6 +177,21 @@
 			set
 			{
                 SetName(Internal.am.bkh(-420760090), value);
+			}
+		}
+
+		/// <summary>
+		/// Checks the type of subelement.
+		/// </summary>
+		private void CheckTypeEntry(Validation validation)
+		{
+			validation.Start(Internal.am.bkh(-420760090));
+			string etEntryType = EntryType;
+			// The type value must match the name of the content entry in the annotation,
+			// though a missing type passes.
+			if (etEntryType != null && etEntryType != Internal.am.bkh(-420794297))
+			{
+				validation.ReportIncorrectEntryValue(etEntryType);
 			}
 		}
 
@@ -254,6 +223,21 @@
 		}
 
 		/// <summary>
+		/// Checks the name tree of media data.
+		/// </summary>
+		private void CheckAssetsEntry(Validation validation)
+		{
+			validation.Start(Internal.am.bkh(-420782520));
+			NameTreeNodeElement<FileSpecificationElement> etEntryAssets = EntryAssets;
+			if (etEntryAssets != null)
+			{
+				// The name tree validates its own nodes; nothing about individual assets is
+				// checked here.
+				etEntryAssets.Validate(validation);
+			}
+		}
+
+		/// <summary>
 		/// An array of rich media configuration dictionaries.
 		/// </summary>
 		public ArrayElement<RichMediaConfigElement> EntryConfigurations
@@ -276,6 +260,30 @@
 		}
 
 		/// <summary>
+		/// Checks the array of rich media configuration dictionaries.
+		/// </summary>
+		private void CheckConfigurationsEntry(Validation validation)
+		{
+			validation.Start(Internal.am.bkh(-420782523));
+			ArrayElement<RichMediaConfigElement> etEntryConfigurations = EntryConfigurations;
+			if (etEntryConfigurations != null)
+			{
+				// The count is taken once before the items are checked, and the context on the
+				// array is cleared in finally however the checks end.
+				int count = etEntryConfigurations.Count;
+				try
+				{
+					etEntryConfigurations.ValidationContext = ValidationContext;
+					CheckItems(validation, count, n => etEntryConfigurations[n]);
+				}
+				finally
+				{
+					etEntryConfigurations.ValidationContext = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// An array of three-dimensional view dictionaries.
 		/// </summary>
 		public ArrayElement<D3DViewElement> EntryViews
@@ -292,6 +300,29 @@
 			set
 			{
 				mEntryViews = SetArrayElement<D3DViewElement>(Internal.am.bkh(-420782162), true, false, false, value);
+			}
+		}
+
+		/// <summary>
+		/// Checks the array of three-dimensional view dictionaries.
+		/// </summary>
+		private void CheckViewsEntry(Validation validation)
+		{
+			validation.Start(Internal.am.bkh(-420782162));
+			ArrayElement<D3DViewElement> etEntryViews = EntryViews;
+			if (etEntryViews != null)
+			{
+				// This follows the same pattern as the configurations.
+				int count = etEntryViews.Count;
+				try
+				{
+					etEntryViews.ValidationContext = ValidationContext;
+					CheckItems(validation, count, n => etEntryViews[n]);
+				}
+				finally
+				{
+					etEntryViews.ValidationContext = null;
+				}
 			}
 		}
 
@@ -306,6 +337,57 @@
 			mEntryConfigurations = null;
 			mEntryViews = null;
 		}
+
+		/// <summary>
+		/// Runs the check of one entry and reports an exception it raises, so that the caller
+		/// can go on to the next entry.
+		/// </summary>
+		private void CheckEntry(Validation validation, Action<Validation> check)
+		{
+			try
+			{
+				check(validation);
+			}
+			catch (Exception ex) when (CanContinueAfter(ex))
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Validates the items of an array one by one. Null items are skipped, and an item that
+		/// cannot be read or validated is reported without ending the loop.
+		/// </summary>
+		private void CheckItems(Validation validation, int count, Func<int, Element> getItem)
+		{
+			for (int n = 0; n < count; n++)
+			{
+				try
+				{
+					Element el = getItem(n);
+					if (el != null)
+					{
+						el.Validate(validation);
+					}
+				}
+				catch (Exception ex) when (CanContinueAfter(ex))
+				{
+					validation.ReportException(this, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the remaining entries and items are still worth checking after an exception.
+		/// Exhausted memory, an aborted thread and a cancellation concern the whole validation
+		/// and not just the part being checked.
+		/// </summary>
+		private static bool CanContinueAfter(Exception ex)
+		{
+			return !(ex is OutOfMemoryException
+				|| ex is ThreadAbortException
+				|| ex is OperationCanceledException);
+		}
 	}
 
 }
